The connection splitter's arrow and the sides of its entries can disagree with how the wires run. Only the first outgoing connection is looked at, so one branch heading backwards flips the whole splitter even when all the others go forward. The choice is also made only once, when the shape is created, so it stays wrong after the connected nodes move or when their positions were not known yet. Please let every outgoing branch count, and have the splitter follow the current layout whenever it is drawn again. A splitter with a single outgoing branch should keep its present result for the same positions.

The splitter shape reduces its layout to one boolean, `_isleftToRightDirection`. According to the comment at the top, that boolean places the input and output entries, picks the arrow image and tooltip, and decides whether the entry visuals get swapped signal types. If it is wrong, everything about the splitter points the wrong way together, so it is worth getting right in one place.

There are two causes of a wrong value. The first is in `IsleftToRightDirection`, which takes `Connections.First()` from the output signal and ignores the rest. A splitter exists to feed several branches, so the first connection in the collection is a poor stand-in for all of them. Which one comes first probably depends on the order in which the user drew them, and that says nothing about the layout.

The second cause is timing. The field is readonly and is assigned in the constructor, and its own comment says that later moves of the connections do not change it. The method also returns true when the incoming connection has no start point. If a shape is constructed before its neighbour's position is known, it settles on left to right by default and never reconsiders, even once the real coordinates exist.

Take an incoming connection that starts at x 10 without breakpoints, and three outgoing connections that end at 4, 20 and 30 in that order. Today only the 4 is read, 10 is greater than 4, and the method returns false, so the entries swap sides although two of the three branches go right. With all branches counted there is one to the left and two to the right, so the answer becomes true and the input stays on the left.

For the timing problem, suppose the start point is null at construction and a single branch ends at 20. The method returns true and the input entry goes to (-2, 1). Later the start point becomes 50. Today the shape still claims left to right. If the question is asked again when the visual is built, one branch lies to the left and none to the right, the answer is false, and the input entry moves to `Bounds.Width + 2` while the output entry takes (-2, 1).

For the branch rule I choose a plain majority of sides over an average of the x values. With an average, one very distant target outweighs several near ones, and the arrow could point away from where most wires leave. Counting sides is easy to explain to someone looking at the diagram. A branch whose x equals the incoming x has no vote, because it favours neither side.

When the two counts are equal, the first branch with a known position decides, through the comparison that is already there. This also preserves the single-branch result. A branch to the left gives one against none and returns false, a branch to the right returns true, and an equal x leaves both counts at zero and falls through to the existing check on `StartSignal.Type`. With two branches at 4 and 20 around an incoming 10, the first still wins, as it does today.

A branch without breakpoints and without an end point has no position to compare, so it is left out of the count. Today an unknown first branch makes the method return true even if the second one is known, and afterwards the known ones decide. If none is known, both counts are zero, `FirstOrDefault` on the list of nullable values gives null, neither remaining comparison holds, and the result is still true. The output signal is still read through `Single`, before the incoming connection is examined, so the expectation of exactly one output signal is unchanged.

For the timing I considered listening to position changes on the connections and flipping the shape live. That needs subscriptions, a matching way to release them, and a way to force a rebuild of the visual from inside the shape, none of which this code does. Asking again at the start of `InternalCreateVisual` is much smaller, and it comes before the entry visuals are chosen, so everything drawn in that pass uses one answer. The cost is that a splitter already on screen keeps its look until the canvas builds its visual again, which fits the request.

The constructor still has to decide and place the entries, because connections probably need the entry positions before any visual exists. Placement therefore moves into a method shared by both moments, reading `_inputEntry` and `_outputEntry`, which must be assigned before the first call. The shape also has to hold on to its node, since the later decision needs the signals. The refresh writes the positions only if the direction really changed, so rebuilding the visual of an unchanged splitter does not touch the entries and gives the canvas no extra work.

One thing to check is whether moving an entry while the visual is being built upsets the canvas, since attached connections probably react to a new `RelativePosition`. It happens only on an actual flip, but it deserves a look with a splitter scrolled out of view and back. The tooltip is the other point: it matches the arrow if the base class asks for its text during or after `InternalCreateVisual`, which is likely but should be confirmed.

A flip should not feed back into the next decision. The method compares the start of the incoming connection with the end of the outgoing ones, or the breakpoints nearest the splitter, and those points probably belong to the neighbours or to the wire itself. Swapping the splitter's own entries should then leave the compared values alone, so repeated rebuilds settle on the same answer.

For the rest of the program, `SchemaShapeFactory` creates the shape from a node and a canvas, and `EntryVisual` only tests for the shape's type. The constructor signature and the public `IsleftToRightDirection` therefore stay as they are. What a caller of that method can notice is a different answer for a node with several outgoing connections, and entry positions that may change after construction.

Tests should pin the single-branch cases first: left, right, and equal x with both kinds of start signal. Then come the 4, 20, 30 example, an even split in both orders, a first branch without a position, and a branch whose first breakpoint lies on the other side from its end point. For the redraw, a test should construct the shape with a null start point, supply one to the right of the branch, build the visual, and check that the two entries have traded places.

@@ -1,7 +1,8 @@
 /*
  * Draws a connection splitter node as a small body with an arrow image background and one entry on
- * each side. The constructor decides once, from the positions of the attached connections, whether
- * flow runs left to right. That choice places the input and output entries and picks the arrow
+ * each side. Whether flow runs left to right is decided from the positions of the attached
+ * connections, with every outgoing branch counted. The constructor decides first, and every build
+ * of the visual decides again. That choice places the input and output entries and picks the arrow
  * image and tooltip. When flow is reversed, the entries swap sides and the entry visuals are
  * created with swapped signal types.
  */
@@ -21,61 +22,87 @@
     {
         private readonly EntryViewModel _inputEntry;
         private readonly EntryViewModel _outputEntry;
+        private readonly ConnectionSplitterNodeViewModel _splitterNode;
         /// <summary>
-        /// Set only in the constructor. Later moves of the connections do not change it for this
-        /// shape.
+        /// Set in the constructor and checked again each time the visual is built, so later moves
+        /// of the connections show up with the next visual.
         /// </summary>
-        private readonly bool _isleftToRightDirection;
+        private bool _isleftToRightDirection;
 
         protected override Size MinSize { get { return new Size(2, 2); } }
 
         public ConnectionSplitterShape(ConnectionSplitterNodeViewModel node, VirtualCanvas parent) : base(node, parent)
         {
-            _isleftToRightDirection = IsleftToRightDirection(node);
-            if (_isleftToRightDirection)
-            {
-                // Entries sit two units outside the body at height 1. The input is on the left for
-                // left-to-right flow.
-                node.InputEntry.RelativePosition = new Point(-2, 1);
-                node.OutputEntry.RelativePosition = new Point(Bounds.Width + 2, 1);
-            }
-            else
-            {
-                node.OutputEntry.RelativePosition = new Point(-2, 1);
-                node.InputEntry.RelativePosition = new Point(Bounds.Width + 2, 1);
-            }
+            _splitterNode = node;
             _inputEntry = node.InputEntry;
             _outputEntry = node.OutputEntry;
+            _isleftToRightDirection = IsleftToRightDirection(node);
+            PlaceEntries();
+        }
+
+        /// <summary>
+        /// Puts the input entry on the left for left-to-right flow and on the right otherwise. The
+        /// output entry takes the other side.
+        /// </summary>
+        private void PlaceEntries()
+        {
+            // Entries sit two units outside the body at height 1.
+            var leftPosition = new Point(-2, 1);
+            var rightPosition = new Point(Bounds.Width + 2, 1);
+
+            _inputEntry.RelativePosition = _isleftToRightDirection ? leftPosition : rightPosition;
+            _outputEntry.RelativePosition = _isleftToRightDirection ? rightPosition : leftPosition;
+        }
+
+        /// <summary>
+        /// Decides the direction again and moves the entries only when it has changed.
+        /// </summary>
+        private void RefreshDirection()
+        {
+            var isleftToRight = IsleftToRightDirection(_splitterNode);
+            if (isleftToRight == _isleftToRightDirection)
+                return;
+
+            _isleftToRightDirection = isleftToRight;
+            PlaceEntries();
         }
 
         /// <summary>
         /// Expects exactly one input signal and one output signal, because Single throws otherwise.
-        /// Returns true when there is no incoming connection or it has no start point.
+        /// Returns true when there is no incoming connection or it has no start point. With several
+        /// outgoing connections, the side that more of them head to decides. The first one with a
+        /// known position settles an even split.
         /// </summary>
         public bool IsleftToRightDirection(ConnectionSplitterNodeViewModel node)
         {
             ConnectionViewModel? connectionInput = null;
-            ConnectionViewModel? connectionOutput = null;
 
             if (node.InputSignals.Single().Connections.Any())
                 connectionInput = node.InputSignals.Single().Connections.First();
 
-            if (node.OutputSignals.Single().Connections.Any())
-                connectionOutput = node.OutputSignals.Single().Connections.First();
+            // Branches whose position is not known yet are left out.
+            var outputPositions = node.OutputSignals.Single().Connections
+                .Select(connection => GetOutputPosition(connection))
+                .Where(position => position.HasValue)
+                .ToList();
 
             if (connectionInput is not null)
                 if (connectionInput.StartPoint is not null)
                 {
                     // The incoming x is the start point, or the last breakpoint if there is one.
-                    // The outgoing x is the end point, or the first breakpoint. For example,
-                    // incoming at 10 and outgoing at 4 gives false, so the entries swap sides.
+                    // Every outgoing branch is compared with it. For example, incoming at 10 and
+                    // branches at 4, 6 and 20 give false, so the entries swap sides.
                     var inputPointPosition = connectionInput.StartPoint.Value.X;
                     if (connectionInput.Breakpoints.Any())
                         inputPointPosition = connectionInput.Breakpoints.LastOrDefault().X;
 
-                    var outputPointPosition = connectionOutput?.EndPoint?.X;
-                    if (connectionOutput is not null && connectionOutput.Breakpoints.Any())
-                        outputPointPosition = connectionOutput.Breakpoints.FirstOrDefault()?.X;
+                    // A branch at the same x as the incoming connection favours neither side.
+                    var branchesLeft = outputPositions.Count(position => position < inputPointPosition);
+                    var branchesRight = outputPositions.Count(position => position > inputPointPosition);
+                    if (branchesLeft != branchesRight)
+                        return branchesRight > branchesLeft;
+
+                    var outputPointPosition = outputPositions.FirstOrDefault();
 
 
                     if (outputPointPosition.HasValue && inputPointPosition > outputPointPosition)
@@ -94,8 +121,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The x an outgoing connection heads to first: its first breakpoint, or else its end point.
+        /// Null when neither is known.
+        /// </summary>
+        private static double? GetOutputPosition(ConnectionViewModel connection)
+        {
+            if (connection.Breakpoints.Any())
+                return connection.Breakpoints.First().X;
+
+            return connection.EndPoint?.X;
+        }
+
         protected override UIElement InternalCreateVisual(VirtualCanvas parent)
         {
+            // The connections may have moved since the shape or its last visual was created.
+            RefreshDirection();
+
             var container = new Canvas();
             container.SetValue(UIElement.ClipToBoundsProperty, false);
             if (_isleftToRightDirection)
